Clicking a circuit thumbnail only highlights the right row and fills the sheet with the right track when track ids happen to run 0, 1, 2 in the order the track table returns them. The click handler treats the track id as the grid position, even though the controller already holds the loaded tracks in grid order. The grid-building coroutine and the selection code are also cluttered with inline row construction and repeated child lookups. Selection should follow the loaded list rather than the ids, and the grid code should be simpler to read, with behaviour unchanged for today's data.

The controller builds one button per track inside reloadGrid, and each button's click delegate carries the TracksTags record of its track. When the button is clicked, onCircuitThumbClick plays the click sound and calls selectCircuit with circuitInfo.idtrack. selectCircuit then uses that number three ways: as a child index into circuitsGrid to move the highlight, as the value stored in PlayerData.Instance.circuitSelected, and as an index into _circuits to pick the record handed to CircuitSheetController.Instance.setSheet.

The file itself says what this costs: a comment in the click handler states that track ids must run 0, 1, 2 and onward in the order loaded. Nothing in the controller checks or enforces this. The order comes from getAllSpecTrack, and the ids come from the data, so a track table whose ids start at 1, have a gap, or are returned in another order breaks selection. The code already has the real answer at hand, because the _circuits field is documented as tracks in grid order with each list index matching its grid child. The grid position of a clicked track is simply where that track sits in _circuits.

Here is an example with ids 1, 2 and 3 loaded in that order. Clicking the second thumbnail today passes idtrack 2, so selectCircuit(2) highlights the third row, stores 2 and sends _circuits[2], which is track 3, to the sheet. Clicking the third thumbnail passes 3, and circuitsGrid.GetChild(3) reaches past the last child. With the lookup taken from the list, the second thumbnail resolves to index 1, the second row is highlighted, 1 is stored and track 2 reaches the sheet. With ids 0, 1, 2 in order, every click resolves to the same index as before, so current data behaves identically.

I resolve the index by matching idtrack with _circuits.FindIndex instead of using IndexOf on the record. The delegate holds the record from the load that created the button, and getAllSpecTrack probably returns fresh objects on each call. Matching by id stays correct even if a delegate's record is not the very instance held in the current list, and it needs no assumption about how TracksTags compares. Ids are presumably unique per track. If they were not, FindIndex would return the first match, which is at least a valid row.

I considered passing the row index itself as the delegate parameter. That would change the parameter type that onCircuitThumbClick receives through EventDelegate, and it ties correctness to the order in which buttons are added rather than to the list. Keeping the TracksTags parameter leaves the delegate wiring as it is and puts the mapping in one small lookup.

That lookup can return -1 if a clicked track is not in the current list, for example a button left over from an earlier load. Today such a click would index by whatever its id is. After the change, -1 would make GetChild and the list index fail inside selectCircuit, so the handler logs a warning naming the id and returns before selecting anything. The click sound still plays first, exactly as it does now. Nothing is stored in that case, and the highlight and sheet stay on the current row.

The rest of the work is simplification that the same reading brings up. The body of the foreach in reloadGrid builds a row: it logs the circuit, adds the child from circuitBlock, builds the EventDelegate list with its single parameter, assigns it to the UIButton and calls set on the CircuitThumbController with the thumbnail. I move that into a method that adds one row for one track, so the coroutine reads as clear, add rows, wait, reposition, select. The statements are the same ones in the same order with the same log text. The loop still runs over _circuits in order, so the grid children keep matching list indexes.

The thumbnail lookup stays keyed by idtrack, together with its comment that circuitThumbnails needs an entry at every track id. That is a separate contract: textures are assigned per track id, the wiring that fills circuitThumbnails presumably relies on it, and it does not depend on grid order. Changing it would alter which picture each track shows, which is not what this task is about.

selectCircuit repeats circuitsGrid.GetChild(...).gameObject.GetComponent<CircuitThumbController>() for the old and the new index. A small helper that returns the thumb controller at a grid position removes the repetition. The order of unselect and then select is unchanged, so the case where both indexes are the same still ends with the row highlighted, and the comment describing that stays true.

reloadGrid itself keeps its shape. The clearing loop, the frame waits, the Reposition and ResetPosition calls and the final selectCircuit(0) are untouched, because their timing is what the surrounding comments describe. OnEnable and reloadCircuits, which the circuit sheet, the purchase controller and the unlock popup call, keep their behaviour. PlayerData.Instance.circuitSelected still receives a grid position, as its use in selectCircuit already implied, so stored values for in-order ids are unchanged. The field comment on _circuits gains a note that clicks are mapped back to the list index by idtrack, and the comment in the click handler is rewritten because its claim that ids must follow grid order stops being true.

A test should pin down three things. First, with ids 0..n in order, clicking each thumbnail selects the same index, stores the same value and sends the same record as today. Second, with ids starting at 1, or loaded out of order, clicking a thumbnail highlights the clicked row and sends that clicked track to setSheet. Third, a click carrying an id absent from _circuits selects nothing and throws nothing.

One wider weakness stays out of scope: after a reload, _selectedCircuitIndex keeps its old value, and selectCircuit(0) unselects that old position on the new grid. That fix is a behaviour change and not a simplification, so I leave it alone here.

@@ -25,7 +25,8 @@
     private static CircuitListController _instance;
 
 	/// <summary>
-	/// Tracks in grid order; each list index matches its grid child.
+	/// Tracks in grid order; each list index matches its grid child, and clicks are mapped back
+	/// to that index by idtrack.
 	/// </summary>
 	List<TracksTags> _circuits;
 	/// <summary>
@@ -109,20 +110,7 @@
 		
 		foreach(TracksTags circuitInfo in _circuits)
 		{
-			Debug.Log("CIRCUIT: " + circuitInfo.idtrack + "," + circuitInfo.name);
-
-            GameObject gridItem = NGUITools.AddChild(circuitsGrid.gameObject, circuitBlock);
-			
-			List<EventDelegate> clickEvent = new List<EventDelegate>();            
-            EventDelegate clickDelegate = new EventDelegate(this, "onCircuitThumbClick");
-            // Each button carries its own track record to onCircuitThumbClick.
-            clickDelegate.parameters[0] = new EventDelegate.Parameter(circuitInfo);
-            clickEvent.Add(clickDelegate);
-			
-			gridItem.GetComponent<UIButton>().onClick = clickEvent;           
-            // The thumbnail is looked up by idtrack, so circuitThumbnails needs an entry at every
-            // track id.
-            gridItem.GetComponent<CircuitThumbController>().set(circuitInfo,circuitThumbnails[circuitInfo.idtrack], false);
+			addCircuitRow(circuitInfo);
 		}
 
 		// The grid is laid out and scrolled back to the start only after a frame has passed.
@@ -139,6 +127,27 @@
 		
 	}
 
+	/// <summary>
+	/// Adds one button for the given track to the grid and wires its click to onCircuitThumbClick.
+	/// </summary>
+	void addCircuitRow(TracksTags circuitInfo)
+	{
+		Debug.Log("CIRCUIT: " + circuitInfo.idtrack + "," + circuitInfo.name);
+
+		GameObject gridItem = NGUITools.AddChild(circuitsGrid.gameObject, circuitBlock);
+
+		List<EventDelegate> clickEvent = new List<EventDelegate>();
+		EventDelegate clickDelegate = new EventDelegate(this, "onCircuitThumbClick");
+		// Each button carries its own track record to onCircuitThumbClick.
+		clickDelegate.parameters[0] = new EventDelegate.Parameter(circuitInfo);
+		clickEvent.Add(clickDelegate);
+
+		gridItem.GetComponent<UIButton>().onClick = clickEvent;
+		// The thumbnail is looked up by idtrack, so circuitThumbnails needs an entry at every
+		// track id.
+		gridItem.GetComponent<CircuitThumbController>().set(circuitInfo,circuitThumbnails[circuitInfo.idtrack], false);
+	}
+
     void selectCircuit(int circuitIndex)
     {
 
@@ -146,8 +155,8 @@
 		
 		// Unhighlights the previous child first; when both indexes are the same, the row ends up
 		// highlighted.
-		circuitsGrid.GetChild(_selectedCircuitIndex).gameObject.GetComponent<CircuitThumbController>().unselect();
-		circuitsGrid.GetChild(circuitIndex).gameObject.GetComponent<CircuitThumbController>().select();
+		thumbAt(_selectedCircuitIndex).unselect();
+		thumbAt(circuitIndex).select();
         _selectedCircuitIndex = circuitIndex;
 
         PlayerData.Instance.circuitSelected = circuitIndex;
@@ -161,10 +170,31 @@
 		Debug.Log("onCircuitThumbClick");
 		GUISoundController.Instance.playButtonClickSound();
 
-        // Uses idtrack as the grid position, so track ids must run 0, 1, 2 and onward in the order
-        // loaded.
-        selectCircuit(circuitInfo.idtrack);
-		
+        // The grid position comes from the loaded list, so track ids need not follow grid order.
+        int circuitIndex = indexOfCircuit(circuitInfo);
+        if(circuitIndex < 0)
+        {
+            Debug.LogWarning("onCircuitThumbClick: track " + circuitInfo.idtrack + " is not in the grid");
+            return;
+        }
+        selectCircuit(circuitIndex);
+		
+	}
+
+	/// <summary>
+	/// Thumb controller of the grid child at the given position.
+	/// </summary>
+	CircuitThumbController thumbAt(int circuitIndex)
+	{
+		return circuitsGrid.GetChild(circuitIndex).gameObject.GetComponent<CircuitThumbController>();
+	}
+
+	/// <summary>
+	/// Grid position of the track with the same idtrack in _circuits, or -1 when it is not loaded.
+	/// </summary>
+	int indexOfCircuit(TracksTags circuitInfo)
+	{
+		return _circuits.FindIndex(circuit => circuit.idtrack == circuitInfo.idtrack);
 	}
 
 	#endregion
